When a command fails partway through a test, the harness gives no context. An exception from the host doesn't say which command caused it or what ran before it. WalkTo throws a bare NullReferenceException when there is no player. When it gives up after its frame limit, nothing records that the player never arrived. I'd like failures to say which command broke, what the test had done so far, and how each walk ended, so broken tests are quicker to diagnose.

Today `Run` just loops over its commands and hands each one to `host.Run(c)`. If the host throws, the test sees that exception and nothing else. It doesn't learn which of the several commands in one `Run` call failed, or whether it happened during `ToMenu`, `ToLevel` or the test's own steps. Tests chain many commands through these helpers, like "click buttonPlay", "frames 2", "click buttonGo", "frames 4" and then "frames 200". So a stack trace alone points into the host and says little about where the scenario went wrong.

`WalkTo` has two quiet failure modes. It reads `Player.transform.position.x` right away. If no "Player(Clone)" exists, for example because the level didn't load, the test dies with a NullReferenceException that doesn't mention walking or the player. Also, the loop stops after 1000 frames whether or not the player reached `x`, and then releases the axis as if all went well. A later assertion, such as counting sounds, then fails for a reason that has nothing to do with what it checks.

I want a running record of what the test has done, kept apart from `output`. `output` is the game's own voice: `Heard` splits it into lines and `Said` exposes it, so writing harness notes there could change what tests read. A separate protected `trail` StringWriter keeps `Said` and `Heard` exactly as they are. Each command that succeeds through `Run` goes into the trail. When a command throws, I rethrow an InvalidOperationException that names the failing command, lists the trail, and keeps the host's exception as the inner one, so nothing of the original error is lost. The wrapping lives in a private `Step` that runs one command. `Run` uses it and records each command afterwards. Only the failing command appears in the message, once, in quotes.

`WalkTo` should not push up to 1000 "frames 1" lines into the trail, because that would bury everything useful. Its loop calls `Step` directly, so it keeps the same error wrapping but doesn't record each frame. After the loop it writes one summary line with the frame count, the target, and whether the player reached it or where it stopped short. I keep the loop's limit and condition exactly as they are, and I don't turn a short walk into a failure. Some test may rely on walking into an obstacle, so the walk's outcome stays the same and only gets recorded. The missing-player case now throws an InvalidOperationException that names the target and includes the trail, instead of a NullReferenceException.

Take `ToLevel(3)` followed by `WalkTo(-4)` with the player at 0 and blocked at -1.5. Today the axis is held for 1000 frames, released, and no error appears. With the new lines the walk behaves the same, and the trail ends with "axis Horizontal -1", "walked 1000 frames toward -4, stopped short at -1.5" and "axis Horizontal 0". If the host threw on "click buttonGo", the error would now read "Command "click buttonGo" failed; commands so far:" followed by "platform WindowsPlayer", "frames 212", "touch 0 0 Began", "frames 2", "click buttonPlay" and "frames 2".

All existing callers keep their results: `Run`'s signature, `Said`, `Heard`, `Find`, `Player` and `Drawn` are unchanged. The only visible difference is the type of exception a failing command surfaces as: the host's exception is now the inner one.

@@ -11,13 +11,29 @@
 {
 	protected readonly string prefs = Path.GetTempFileName();
 	protected readonly StringWriter output = new StringWriter();
+	/// <summary>What the test has done so far: each command run, and how each walk ended.</summary>
+	protected readonly StringWriter trail = new StringWriter();
 	protected Host host;
 
 	public void Dispose() { File.Delete(prefs); }
 
 	protected void Save(string key, int value) { PlayerPrefs.path = prefs; PlayerPrefs.SetInt(key, value); }
 
-	protected void Run(params string[] commands) { foreach (string c in commands) host.Run(c); }
+	protected void Run(params string[] commands)
+	{
+		foreach (string c in commands)
+		{
+			Step(c);
+			trail.WriteLine(c);
+		}
+	}
+
+	/// <summary>One command, failing with the command's name and the trail so far.</summary>
+	void Step(string c)
+	{
+		try { host.Run(c); }
+		catch (Exception e) { throw new InvalidOperationException("Command \"" + c + "\" failed; commands so far:\n" + trail, e); }
+	}
 
 	/// <summary>A start of the program, on a phone when platform says so.</summary>
 	protected void Start(string platform = "WindowsPlayer") { host = new Host(output, prefs, 1); Run("platform " + platform); }
@@ -39,9 +55,14 @@
 	/// <summary>Holds the Horizontal axis toward x until the player gets there, then lets go.</summary>
 	protected void WalkTo(float x)
 	{
-		int way = x > Player.transform.position.x ? 1 : -1;
+		GameObject player = Player;
+		if (player == null) throw new InvalidOperationException("WalkTo(" + x + ") with no Player(Clone); commands so far:\n" + trail);
+		int way = x > player.transform.position.x ? 1 : -1;
 		Run("axis Horizontal " + way);
-		for (int i = 0; i < 1000 && (Player.transform.position.x - x) * way < 0; i++) Run("frames 1");
+		int frames = 0;
+		for (; frames < 1000 && (Player.transform.position.x - x) * way < 0; frames++) Step("frames 1");
+		bool reached = (Player.transform.position.x - x) * way >= 0;
+		trail.WriteLine("walked " + frames + " frames toward " + x + (reached ? ", reached " : ", stopped short at ") + Player.transform.position.x);
 		Run("axis Horizontal 0");
 	}
 
